Weekends are indistinguishable from weekdays in the calendar. A day cell shows only its month and day, tinted by whether it is past or today, so a Saturday or Sunday looks like any other date and users must count columns to find weekends. The date text of Saturday and Sunday cells should be colored, and the existing past and today tints should stay as they are.

The constructor of the day cell fills labelDate with the date in Define.DateMDFormat. It then compares the full DateTime with Define.Today. A negative result gives the label a DarkGray background, and zero gives it LightGreen. Nothing in the cell looks at the day of the week. A grid of these cells therefore gives no visual cue for weekends, which is the most common thing people look for on a maintenance calendar, because work on those days usually gets planned differently.

The cell already holds the DateTime in its constructor, so the day of the week is available there through date.DayOfWeek. Nothing outside the cell is needed. I will color the label's text rather than its background. The background already carries the past and today meaning, and recoloring it would overwrite DarkGray or LightGreen or be overwritten by them, depending on order. With ForeColor for weekends and BackColor for time, a past Sunday shows red text on dark gray, and the two meanings never compete. Sunday gets Red and Saturday gets Blue, the usual calendar convention. Weekdays are not touched, so they keep whatever ForeColor the designer gives the label. I will put the choice in a small private method called at the end of the constructor, so the constructor does not grow another if/else chain. This also leaves the Define.Today comparison, and its comment about exact DateTime matching, as they are.

For an example, take a cell built for 2024-06-01, a Saturday. Today it gets the month-day text and possibly a DarkGray or LightGreen background, with the default text color. With the new method its text turns Blue, and the background rule stays the same. A cell for 2024-06-02, a Sunday, gets Red text. A cell for 2024-06-03, a Monday, looks exactly as it does now. The Tag string, the click forwarding, isMatchDay and the mark panel are not involved, so callers that match maintenance units by Tag or add marks see no difference.

The color depends only on DayOfWeek, so the time of day in the DateTime passed in does not matter. That differs from the Today comparison, which does depend on it. The mark labels added to flowLayoutPanelIcon take their ForeColor from each ClMark, so weekend coloring does not leak into them. The label is owned by the designer file, and setting its ForeColor at runtime after InitializeComponent is the same pattern the constructor already uses for BackColor.

A test should build cells for a Saturday, a Sunday and a weekday and check labelDate.ForeColor on each: Blue, Red, and the designer default. It should also check that a past Sunday still has the DarkGray background and Red text.

@@ -25,11 +25,27 @@
             {
                 this.labelDate.BackColor = System.Drawing.Color.LightGreen;
             }
+            // The background marks past and today; the text color marks the weekend, so both can
+            // apply to the same cell.
+            applyWeekendColor(date.DayOfWeek);
         }
 
         private void UcDayUnit_Load(object sender, EventArgs e)
         {
             this.Dock = DockStyle.Fill;
+        }
+
+        private void applyWeekendColor(DayOfWeek dayOfWeek)
+        {
+            // Weekdays keep the ForeColor set in the designer.
+            if (dayOfWeek == DayOfWeek.Sunday)
+            {
+                this.labelDate.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (dayOfWeek == DayOfWeek.Saturday)
+            {
+                this.labelDate.ForeColor = System.Drawing.Color.Blue;
+            }
         }
 
         private void tableLayoutPanelBase_Click(object sender, EventArgs e)
